The roll, skill and run lessons of the mouse tutorial take turns, but the turn only moves on when the player performs the prompted action. A player who keeps walking away from the cat or dying is shown the same lesson again and again and never reaches the others. After two missed passes in a row, the tutorial should go on to the next lesson. A missed lesson must not count as learned and should come round again later. A lesson already completed its three times must not hold up the rest. Players who follow the prompts should see today's order.

The three branch lessons share one turn, held in three booleans with slightly sideways names. `m_useRun` being true lets the roll lesson fire, `m_useRoll` lets the skill lesson fire, and `m_useSkill` lets the run lesson fire. `m_useRun` starts true, so roll goes first, and the normal cycle is roll, skill, run and back to roll.

The weakness is where those booleans change. Each lesson touches them only inside the branch that confirms the action: `IsRolling` for roll, `IsBeingUsed` for skill, `IsRunning` for run. If the player dies or the cat gets 4 units away first, that branch is not entered, the flags stay as they are, and "Main" is started again after 1000 ms. The next lesson that can fire is then the same one.

Take a player who has done each lesson once, with `m_useRun` true again, and who walks off from the roll prompt twice. Today `m_useRollLoops` is 1 before and after, `m_useRun` stays true and `m_useRoll` stays false. A third encounter gives the roll prompt again, as does a tenth. The second skill and run lessons are out of reach until a roll happens, although nothing about them depends on rolling.

I want a bounded number of tries per turn. One counter of missed passes is enough, because only one lesson holds the turn at a time and the counter goes back to zero whenever the turn moves. A counter per lesson would carry old misses into a later turn, so a lesson coming round again could lose its turn after a single miss. With the limit at two, the same player gets a count of 1 after the first miss and keeps the roll lesson. After the second miss the count reaches 2, `m_useRoll` becomes true, `m_useRun` becomes false, and the skill lesson is next.

Passing the turn on a miss has a consequence that is easy to overlook. As long as only completed lessons move the turn, the three totals advance in step, so the next lesson always has passes left when it is needed. Once misses move it too, the totals drift apart. Suppose rolls are at 3, skill uses at 1, and the player finishes the third run. Copying the present rule would set `m_useRun` and hand the turn to roll, which is allowed only 3 completed rolls and is finished. Nobody would then hold a usable turn and the skill lesson would never return. That would swap one way of getting stuck for another.

So choosing the next lesson has to look at the totals. In that example the order after run is roll, then skill; roll is at 3 and is passed over, and skill at 1 takes the turn. If both other lessons are finished, the turn stays where it is, so the one remaining lesson can keep trying. When all three are finished, the result of the choice no longer matters, because each lesson is limited to three completions and none of them has a pass left to use.

I considered treating a miss as a completion, which would be the smallest change: raise the loop counter regardless and let the flags follow. I reject it because those counters carry meaning. A zero in `m_useRollLoops` or `m_useSkillLoops` selects the first-time dialogs, and they probably feed the check that decides when the whole tutorial is complete as well. Raising them for a player who never rolled would claim a lesson was learned and swap the full explanation for the short hint. The misses therefore live in their own field and the loop counters keep their present meaning.

I also considered replacing the three booleans with a single value naming the lesson that holds the turn. It would read better, but it would mean rewriting the wait conditions of all three lessons for no gain in behaviour. Keeping the flags and setting all three together in one method gives the important property, that exactly one of them is true after each hand-over, and leaves the waiting code alone. The comment on the flags should spell out which flag opens which lesson, since the names do not.

The outcome of a pass should be sampled once. Each lesson stores whether the action is happening in a local variable, raises its loop counter if so, and then reports its name and that result. The counter has to go up before the next lesson is chosen, because the choice reads it: a third completed roll must already show as 3. The hand-over also stays ahead of the 1000 ms wait, where the flags change today, so the restarted "Main" sees the new turn.

Death deserves a decision. All three waiting loops end when the player is no longer alive, and I count that as a miss just like the cat moving off. From the player's side both are prompts that came to nothing, and someone who is caught every time is exactly the person who should not be held on one lesson. A first-time lesson can be passed over this way too, if the player dies before the action registers. Its loop counter stays at zero, so the full explanation returns when its turn comes again.

For a player who follows every prompt, nothing visible changes. Totals go 1-0-0, 1-1-0, 1-1-1 and so on up to 3-3-3, and at each step the next lesson in the cycle still has passes left, so the choice is the one made today. Only after the very last run do the flags end differently, with the turn left on run instead of roll, and no lesson remains to act on it. The comments on the lessons need to follow, since they say that only a completed action passes the turn.

A test should pin down four things: one miss keeps the turn; a second consecutive miss moves it without raising the lesson's loop counter; a completion after one miss moves the turn and clears the count, so the next lesson gets its own two tries; and finished lessons are passed over, with rolls 3, skill uses 1 and runs 3 leading to skill. A run through nine completed lessons in the usual order would guard the ordinary path.

@@ -47,11 +47,21 @@
 		private bool m_changeAICat2;
 		private bool m_introduceFullEnergy;
 		/// <summary>
-		/// m_useRoll, m_useSkill and m_useRun pass a turn around the branch lessons: a completed
-		/// roll enables Skill, a completed skill enables Run, and a completed run enables Roll.
+		/// m_useRoll, m_useSkill and m_useRun pass a turn around the branch lessons: m_useRun lets
+		/// Roll fire, m_useRoll lets Skill fire, and m_useSkill lets Run fire. FinishLessonPass
+		/// moves the turn on after a completed lesson or after too many missed passes.
 		/// </summary>
 		private bool m_useRoll;
 		private bool m_useSkill;
+		/// <summary>
+		/// Missed passes in a row after which a branch lesson gives up its turn.
+		/// </summary>
+		private const int MaxMissedLessonPasses = 2;
+		/// <summary>
+		/// Passes the lesson holding the turn has ended without the prompted action. Reset
+		/// whenever the turn moves on.
+		/// </summary>
+		private int m_missedLessonPasses;
 		/// <summary>
 		/// Ensures StepId210 is logged by MainLineTutorial at most once.
 		/// </summary>
@@ -564,8 +574,8 @@
 		/// <summary>
 		/// Roll lesson, allowed up to 3 completed rolls. It waits until it holds the turn
 		/// (m_useRun), the runner can roll and GetNearestCat(2.0f, 4.0f, true) returns a cat. It
-		/// then stops the other tutorials and prompts the player. Only an actual roll counts and
-		/// passes the turn to Skill. It restarts "Main" after 1000 ms either way.
+		/// then stops the other tutorials and prompts the player. Only an actual roll counts as
+		/// completed; any other end is a missed pass. It restarts "Main" after 1000 ms either way.
 		/// </summary>
 		private System.Collections.IEnumerator RollTutorialLoop()
 		{
@@ -610,12 +620,12 @@
 					HideUIHint();
 					HideTransformHint();
 				}
-				if (LocalCharacter.Runner.IsRolling)
+				bool rolled = LocalCharacter.Runner.IsRolling;
+				if (rolled)
 				{
 					m_useRollLoops++;
-					m_useRoll = true;
-					m_useRun = false;
-				}
+				}
+				FinishLessonPass("Roll", rolled);
 
 				yield return WaitForTime(1000);
 				CreateCoroutine(MainLineTutorial(), "Main");
@@ -623,10 +633,10 @@
 		}
 
 		/// <summary>
-		/// Skill lesson, allowed up to 3 uses. It waits for the turn from a completed roll, a
-		/// usable skill and a cat from GetNearestCat(0f, 3.5f, true). It reveals the Skill button
-		/// the first time. Using the skill passes the turn to Run; death or the cat moving 4 units
-		/// away ends the pass uncounted.
+		/// Skill lesson, allowed up to 3 uses. It waits for the turn (m_useRoll), a usable skill
+		/// and a cat from GetNearestCat(0f, 3.5f, true). It reveals the Skill button the first
+		/// time. Using the skill completes the pass; death or the cat moving 4 units away makes it
+		/// a missed pass.
 		/// </summary>
 		private System.Collections.IEnumerator SkillTutorial()
 		{
@@ -665,12 +675,12 @@
 					HideUIHint();
 					HideTransformHint();
 				}
-				if (LocalCharacter.CharacterSkill.IsBeingUsed)
+				bool skillUsed = LocalCharacter.CharacterSkill.IsBeingUsed;
+				if (skillUsed)
 				{
 					m_useSkillLoops++;
-					m_useSkill = true;
-					m_useRoll = false;
-				}
+				}
+				FinishLessonPass("Skill", skillUsed);
 
 				yield return WaitForTime(1000);
 				CreateCoroutine(MainLineTutorial(), "Main");
@@ -678,9 +688,9 @@
 		}
 
 		/// <summary>
-		/// Run lesson, allowed up to 3 runs. It waits for the turn from a completed skill, using
-		/// the same usable-skill and cat condition as the skill lesson. The press hint is shown
-		/// only if the player is still alive. Running passes the turn back to Roll.
+		/// Run lesson, allowed up to 3 runs. It waits for the turn (m_useSkill), using the same
+		/// usable-skill and cat condition as the skill lesson. The press hint is shown only if the
+		/// player is still alive. Running completes the pass; any other end is a missed pass.
 		/// </summary>
 		private System.Collections.IEnumerator RunTutorialLoop()
 		{
@@ -719,12 +729,12 @@
 				}
 				HideUIHint();
 				HideTransformHint();
-				if (LocalCharacter.Runner.IsRunning)
+				bool ran = LocalCharacter.Runner.IsRunning;
+				if (ran)
 				{
 					m_useRunLoops++;
-					m_useRun = true;
-					m_useSkill = false;
-				}
+				}
+				FinishLessonPass("Run", ran);
 
 				yield return WaitForTime(1000);
 				CreateCoroutine(MainLineTutorial(), "Main");
@@ -952,6 +962,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the Roll, Skill and Run lessons at the end of a pass, after their loop counter
+		/// is updated. A missed pass keeps the turn until MaxMissedLessonPasses is reached.
+		/// </summary>
+		private void FinishLessonPass(string name, bool completed)
+		{
+			if (!completed && ++m_missedLessonPasses < MaxMissedLessonPasses)
+			{
+				return;
+			}
+
+			m_missedLessonPasses = 0;
+			string next = GetNextLesson(name);
+			m_useRun = next == "Roll";
+			m_useRoll = next == "Skill";
+			m_useSkill = next == "Run";
+		}
+
+		/// <summary>
+		/// Returns the lesson after the given one in the order Roll, Skill, Run, passing over
+		/// lessons already completed 3 times. The turn stays put if both others are finished.
+		/// </summary>
+		private string GetNextLesson(string name)
+		{
+			bool rollOpen = m_useRollLoops < 3;
+			bool skillOpen = m_useSkillLoops < 3;
+			bool runOpen = m_useRunLoops < 3;
+			switch (name)
+			{
+				case "Roll":
+					return skillOpen ? "Skill" : runOpen ? "Run" : name;
+				case "Skill":
+					return runOpen ? "Run" : rollOpen ? "Roll" : name;
+				default:
+					return rollOpen ? "Roll" : skillOpen ? "Skill" : name;
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
